When a panel stops answering during a multi-device user synchronization, we still send it the update for every remaining user. Each of those calls is hopeless, and each one holds up that user's updates on the healthy panels.

Once a panel has left two updates unanswered without answering one in between, stop contacting it for the rest of that request. Every skipped operation must still be reported as failed, exactly like an unanswered update, and the log should show which panel was given up on. A single missed answer must not exclude a panel, updates that fail with an error do not count, and the next request starts fresh.

The per-action method sends `UpdateUserAsync` to the panel and, when the response is null, treats the panel as unresponsive and returns `ErrorResults(action)`. That is right for the single action, but the knowledge is then thrown away. Nothing in that branch remembers that the panel was silent, so the next action aimed at the same panel starts from zero and calls it again.

The cost comes from how the work is awaited. All of one user's actions start together under `Task.WhenAll`, and `Handle` awaits the whole set before it has that user's results. A silent panel probably takes until some timeout in the provider to yield its null, so the whole set takes as long as its slowest member. Repeated for each user, one dead panel sets the pace for all the healthy ones.

Take three users, A, B and C, each with one action for P1, which answers, and one for P2, which is down. Under the present lines P2 is called three times, gives null three times, and each user's set waits for it. With the new behaviour A's call brings P2's count to 1 and B's brings it to 2. C's action for P2 then returns its failure results without any call, so C only waits for P1. With fifty users the calls to P2 drop from fifty to two.

The memory has to live as long as one request and no longer. A field on the handler would depend on how the handler is registered, and if one instance ever served several requests, a panel that was down in the morning would still be excluded later. So I create a `PanelSilenceTracker` in `Handle`, next to the `response` dictionary that already accumulates across users, and pass it down through both `SynchronizeUserDataAsync` overloads. Both are private, so the extra parameter reaches nobody outside the class.

I considered giving up after the first null. It saves one more call, but a single lost answer on an otherwise healthy panel would then fail every later user on it, and those failures would be of our own making. Two unanswered updates with no answer between them is a modest price for telling a blip from an outage. The number sits in one constant inside the tracker, so changing it later is trivial.

An answer has to wipe the slate. If P2 gives null for A, answers for B and gives null for C, the count goes 1, back to nothing, then 1 again, and the panel is never skipped. Without that reset, two unrelated hiccups far apart in a long run would exclude a working panel. I record the answer immediately after the null check and before `UpdateCacheInformation`, because the panel has answered by then whatever happens to our local copy afterwards.

Exceptions are the less obvious case. The per-action method catches its own exceptions and returns failure results, and what lands there is mixed: the provider may throw because the panel refused one user's data, and the cache update can fail on our side. None of that proves that the panel is silent, so I neither count an exception nor treat it as an answer. The existing comment already defines null as the sign of an unresponsive panel, and I keep to that definition. If the provider turns out to signal timeouts by throwing, that still has to be checked, and those panels would simply behave as they do now.

The skip belongs at the top of the per-action `try`, ahead of the information messages. Those messages say that user data or a passcode is being updated in a panel, which would be untrue for an action that never leaves the handler. Instead a skipped action logs a warning with the login ID and the panel name, so an operator can see which users still need that panel.

For the result of a skipped action I reuse `ErrorResults(action)` with no exception, the same call the null branch makes. The failure results therefore carry a `DeviceNotRespondingException` just as they would have done after a real call that went unanswered. Dropping the action silently would be worse, since the caller would have no trace of an operation that was asked for and never carried out. Filtering the list before `Task.WhenAll` was another option, but it would need a second path to build those failures and merge them back in order.

Concurrency needs some care because the actions of one user overlap. Normally they target different panels, but they would still touch the same dictionary from different continuations, and a plain `Dictionary` does not tolerate that. The tracker takes a lock around each of its three short operations. A `ConcurrentDictionary` would also work, yet the increment and the comparison with the limit belong together, and a lock says so more plainly.

`RecordUnanswered` returns true only when the count lands exactly on the limit. That gives one warning per outage, at the moment when the panel is given up on, even if several overlapping actions for the same panel come back empty and push the count to 3. If an overlapping call does bring an answer after the limit is reached, `RecordAnswer` clears the count and the panel is used again, which is what we want from a panel that has just proved itself alive.

The tracker keys on `Device`, the same type that keys the `response` dictionary, so whatever equality groups the results also decides which panel is silent. I add no second notion of identity such as the name, since two panels might share one.

What a caller notices is limited to fewer calls to a dead panel and earlier failures for it. The remaining actions for healthy panels still run, and results are still merged per device as the header comment describes. A panel that comes back halfway through stays skipped until the next request, which I accept: its operations are reported as failed, as they probably would be for most of that outage anyway. The header comment and the comment above `Task.WhenAll` both need a sentence about this, because an action no longer always means a call.

Tests should use a provider that returns null for one panel and a response for another. With three users, the silent panel must receive exactly two calls, the healthy one three, and the silent panel must still have failure entries for all three users. A second case should return null, then an answer, then null, and expect all three calls. A third should throw twice and expect the third call to go out. Finally, handling a second request with the same handler instance must call the formerly silent panel again, which pins down that the memory does not outlive a request.

@@ -5,7 +5,8 @@
  * entries keyed by device, one for user data and one for passcode. On success, the panel's cached
  * data inside the request is updated in place. Results from all users are merged per device, and
  * exceptions are logged instead of rethrown, so the caller gets whatever was gathered before a
- * failure.
+ * failure. A panel that leaves two updates unanswered, with no answer in between, is not contacted
+ * again for the remaining users of the request; its operations are reported as failed instead.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.PersonAggregate;
@@ -53,6 +54,10 @@
         // extend.
         var response = new Dictionary<Device, List<SynchronizationResult>>();
 
+        // Shared by all users of this request, so a panel that stopped answering for earlier users
+        // is not called again for later ones. The next request starts with a fresh tracker.
+        var silenceTracker = new PanelSilenceTracker();
+
         try
         {
             // Get all multi-device user
@@ -78,7 +83,7 @@
 
                 // Execute actions
                 var allSynchronizationResults =
-                    await SynchronizeUserDataAsync(listOfActions, request.SynchronizationData, cancellationToken);
+                    await SynchronizeUserDataAsync(listOfActions, request.SynchronizationData, silenceTracker, cancellationToken);
 
                 // Unify all results into a dictionary grouping by Device
                 foreach (var deviceAndResult in allSynchronizationResults.GroupBy(result => result.Key)
@@ -111,6 +116,7 @@
 
     private async Task<IReadOnlyList<KeyValuePair<Device, SynchronizationResult>>> SynchronizeUserDataAsync(IEnumerable<MultiDeviceUserSynchronizationAction> listOfActions,
         SynchronizationData synchronizationData,
+        PanelSilenceTracker silenceTracker,
         CancellationToken cancellationToken)
     {
         // Store all possible results here
@@ -118,11 +124,12 @@
 
         try
         {
-            // All actions for the user start at once and are awaited together. The per-action
-            // overload catches its own exceptions and returns failure results. This catch
-            // therefore sees only errors raised outside those calls, such as while enumerating the
-            // actions.
-            var responses = await Task.WhenAll(listOfActions.Select((Func<MultiDeviceUserSynchronizationAction, Task<IReadOnlyList<KeyValuePair<Device, SynchronizationResult>>>>)(passcodeAction => SynchronizeUserDataAsync(passcodeAction, synchronizationData, cancellationToken))));
+            // All actions for the user start at once and are awaited together. Actions for a panel
+            // that has stopped answering finish without calling it, so they do not hold up the
+            // others. The per-action overload catches its own exceptions and returns failure
+            // results. This catch therefore sees only errors raised outside those calls, such as
+            // while enumerating the actions.
+            var responses = await Task.WhenAll(listOfActions.Select((Func<MultiDeviceUserSynchronizationAction, Task<IReadOnlyList<KeyValuePair<Device, SynchronizationResult>>>>)(passcodeAction => SynchronizeUserDataAsync(passcodeAction, synchronizationData, silenceTracker, cancellationToken))));
             // Flattens the per-action result lists into one list of device/result pairs.
             listOfSynchronizationResults.AddRange(responses.SelectMany((Func<IReadOnlyList<KeyValuePair<Device, SynchronizationResult>>, IEnumerable<KeyValuePair<Device, SynchronizationResult>>>)(result => result)));
         }
@@ -136,10 +143,20 @@
 
     private async Task<IReadOnlyList<KeyValuePair<Device, SynchronizationResult>>> SynchronizeUserDataAsync(MultiDeviceUserSynchronizationAction action,
         SynchronizationData synchronizationData,
+        PanelSilenceTracker silenceTracker,
         CancellationToken cancellationToken)
     {
         try
         {
+            // The panel has stopped answering during this request. Its operations are reported as
+            // failed right away, with the same results as an unanswered update.
+            if (silenceTracker.IsSilent(action.Device))
+            {
+                _logger.LogWarning("Skipping update for login ID {LoginId}, panel {Panel} has stopped answering.", action.UserData.Id, action.Device.Name);
+
+                return ErrorResults(action);
+            }
+
             // A PasscodeAndData action passes both checks, so it logs both lines.
             if (IsADataSync(action))
             {
@@ -158,8 +175,17 @@
             // untouched. The failure results then carry a DeviceNotRespondingException.
             if (response is null)
             {
+                if (silenceTracker.RecordUnanswered(action.Device))
+                {
+                    _logger.LogWarning("Panel {Panel} has stopped answering and is skipped for the rest of this synchronization.", action.Device.Name);
+                }
+
                 return ErrorResults(action);
             }
+
+            // The panel is alive, so earlier unanswered updates no longer count against it, even
+            // if the cache update below fails.
+            silenceTracker.RecordAnswer(action.Device);
 
             // Update local version
             UpdateCacheInformation(synchronizationData.PanelsCurrentData, response, action);
@@ -269,4 +295,49 @@
             previous.AccessModel = action.UserData.AccessModel;
         }
     }
+
+    /// <summary>
+    /// Counts, within one request, the updates each panel has left unanswered since its last
+    /// answer. A user's actions run concurrently, so every access takes the lock.
+    /// </summary>
+    private sealed class PanelSilenceTracker
+    {
+        // One missing answer may be a hiccup; the second one marks the panel as silent.
+        private const int UnansweredUpdateLimit = 2;
+
+        private readonly object _lock = new();
+        private readonly Dictionary<Device, int> _unansweredUpdates = new();
+
+        public bool IsSilent(Device device)
+        {
+            lock (_lock)
+            {
+                return _unansweredUpdates.TryGetValue(device, out var count) && count >= UnansweredUpdateLimit;
+            }
+        }
+
+        public void RecordAnswer(Device device)
+        {
+            lock (_lock)
+            {
+                _unansweredUpdates.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the update that makes the panel count as silent, so the caller
+        /// can report it once.
+        /// </summary>
+        public bool RecordUnanswered(Device device)
+        {
+            lock (_lock)
+            {
+                _unansweredUpdates.TryGetValue(device, out var count);
+                count++;
+                _unansweredUpdates[device] = count;
+
+                return count == UnansweredUpdateLimit;
+            }
+        }
+    }
 }
